The scripted first race is tuned entirely through numbers scattered inside the bodies of its builder methods. The opponent's and the player's engine values, the opponent's gear weights and the obstacle layout all sit as bare literals, and the obstacle list repeats the same four-line block once per obstacle with the height scale copied each time. Adjusting the race's feel, or adding or moving an obstacle, means editing several places and copying boilerplate. The tuning should be readable and changeable in one spot at the top of the class, while the race it produces stays exactly the same.

Today FillFirstRaceInputData writes a fixed setup into RaceInputData and delegates four of the fields to private builders. CreateOpponentAi creates a new float array of three gear weights, CreateOpponentEngineParameters and CreatePlayerEngineParameters each assign six literal values to a fresh parameter object, and CreateObstacles builds four GlobalSettingsDataXML.Obstacle objects one after another. Each of those four carries its own Location literal and the same HeightScale literal of 1.12f.

The weakness is that this file exists only to describe one hand-tuned race, yet the tuning is spread across method bodies and mixed in with construction code. The obstacle builder shows it most plainly: eighteen lines amount to four numbers and one shared height. To add a fifth obstacle someone has to copy a four-line block and remember to set the height scale on it, and the ascending order the doc comment promises is only kept by reading the literals in sequence. The engine values have a similar problem on a smaller scale. Comparing the opponent's acceleration and speed with the player's AParam and VParam means jumping between two methods whose field names differ.

I want all the tuning pulled into named values near the top of the class, grouped by what they describe. That covers the opponent engine, the player engine, the opponent gear weights, and the obstacle locations with their shared height scale. The builders then only turn those values into objects. CreateObstacles becomes a loop over a location table and sets the one height-scale constant on every obstacle it creates. FillFirstRaceInputData keeps its signature and its assignment order, so the boss intro controller that calls it without arguments keeps working unchanged.

The code suggests an alternative: put the values into some data source such as the XML settings whose types are already used here. I am not doing that. The whole point of this class is a fixed, scripted race that must not depend on downloaded or saved settings, and reading it from data would change where the values come from. Constants in code keep the race exactly as deterministic as it is now.

For the scalar engine values I use const float fields. The properties receive float literals today, so a float constant assigns the same value whether the property is float or double. The player's constants keep the AParam and VParam naming so they line up with the EngineParameters fields, and the doc comment on that builder stays accurate. The opponent's constants follow AccParam and SpeedParam for the same reason.

The gear weights and the obstacle locations are arrays, so they have to be static readonly rather than const. That brings in a sharing risk that the current code does not have. CreateOpponentAi now hands out a brand-new array every call, and some later code might well adjust GearProbability on the AI it receives. If I assigned the shared static array directly, such a change would leak into every later first race. So the builder assigns a clone of the table, and each call still gets its own array holding 1, 0 and 0, just as it does now.

The obstacle table needs no cloning, because only its float values are read and fresh obstacle objects are still created on every call. I size the list with the table's length, since the count is known up front. The objects added are still GlobalSettingsDataXML.Obstacle instances in a List of GlobalSettingsData.Obstacle, which is what the current code does, so the element type that RaceInputData.m_firstRaceObstacles receives does not change.

To check the result with values, take the call FillFirstRaceInputData as the boss intro makes it. With the current lines, m_firstRaceObstacles holds four obstacles at 0.25, 0.45, 0.75 and 0.92, each with HeightScale 1.12. m_engineParams carries AccParam 0.1183 and SpeedParam 24.535, and the player parameters carry AParam 0.0958 and VParam 31.797. With the new lines the loop walks the table { 0.25f, 0.45f, 0.75f, 0.92f } and yields the same four obstacles in the same order with the same 1.12 height, and the engine objects receive identical numbers through the constants. If a designer later inserts 0.6f between 0.45f and 0.75f, the same call yields five obstacles with no other code touched.

The main edge case is order. The doc comment promises increasing locations, and the loop keeps whatever order the table has, so the ordering rule now lives with the table. I say so in the comment above it and in the builder's doc comment, which otherwise lists the exact four locations. An empty table would give an empty list rather than an error. That is acceptable for a builder, and it is not a configuration the race uses.

Nothing else in the file needs to follow. The header comment still describes hand-set engine values, opponent AI and obstacles, and that stays true. The fields FillFirstRaceInputData sets directly, such as the animal types, tier index, track type and zeroed rewards, already read clearly in one place, so I leave them as they are and avoid churn outside the tuning.

A test should call FillFirstRaceInputData and check several things. The obstacle list should have four entries at 0.25, 0.45, 0.75 and 0.92, in that order, each with HeightScale 1.12. The opponent and player engine values should match the current literals exactly. GearProbability should equal 1, 0, 0. Calling the method twice should produce two distinct GearProbability arrays, so changing one does not affect the next race.

@@ -9,6 +9,29 @@
 
 public class FirstRaceParameters
 {
+    // Opponent engine tuning for the first race.
+    private const float OpponentNerfFactor = 1f;
+    private const float OpponentAccParam = 0.1183f;
+    private const float OpponentSpeedParam = 24.535f;
+    private const float OpponentBoostTime = 2.1248f;
+    private const float OpponentBoostAccBonus = 1.7774f;
+    private const float OpponentBoostSpeedBonus = 1.0347f;
+
+    // Player engine tuning for the first race, named after the EngineParameters fields.
+    private const float PlayerNerfFactor = 1f;
+    private const float PlayerAParam = 0.0958f;
+    private const float PlayerVParam = 31.797f;
+    private const float PlayerBoostTime = 2.3f;
+    private const float PlayerBoostAccBonus = 2.3035f;
+    private const float PlayerBoostSpeedBonus = 1.15f;
+
+    // Weights for the opponent AI's three GearProbability entries. Copied on use, never handed out.
+    private static readonly float[] OpponentGearProbability = new float[3] { 1f, 0f, 0f };
+
+    // Obstacle locations along the track. Keep them in increasing order; all share one height scale.
+    private static readonly float[] ObstacleLocations = new float[] { 0.25f, 0.45f, 0.75f, 0.92f };
+    private const float ObstacleHeightScale = 1.12f;
+
     public static void FillFirstRaceInputData()
     {
         // No tier event applies to this race.
@@ -36,13 +59,8 @@
     private static GlobalSettingsDataXML.Ai CreateOpponentAi()
     {
         GlobalSettingsDataXML.Ai ai = new GlobalSettingsDataXML.Ai();
-        // Puts weight 1 on the first of three entries and 0 on the other two.
-        ai.GearProbability = new float[3]
-        {
-            1f,
-            0f,
-            0f
-        };
+        // Each AI gets its own copy so later changes to it cannot alter the shared table.
+        ai.GearProbability = (float[])OpponentGearProbability.Clone();
         return ai;
     }
 
@@ -53,12 +71,12 @@
     private static GlobalSettingsData.EngineParams CreateOpponentEngineParameters()
     {
         GlobalSettingsDataXML.EngineParams engineParams = new GlobalSettingsDataXML.EngineParams();
-        engineParams.NerfFactor = 1f;
-        engineParams.AccParam = 0.1183f;
-        engineParams.SpeedParam = 24.535f;
-        engineParams.BoostTime = 2.1248f;
-        engineParams.BoostAccBonus = 1.7774f;
-        engineParams.BoostSpeedBonus = 1.0347f;
+        engineParams.NerfFactor = OpponentNerfFactor;
+        engineParams.AccParam = OpponentAccParam;
+        engineParams.SpeedParam = OpponentSpeedParam;
+        engineParams.BoostTime = OpponentBoostTime;
+        engineParams.BoostAccBonus = OpponentBoostAccBonus;
+        engineParams.BoostSpeedBonus = OpponentBoostSpeedBonus;
         return engineParams;
     }
 
@@ -69,38 +87,29 @@
     private static EngineParameters CreatePlayerEngineParameters()
     {
         EngineParameters engineParameters = new EngineParameters();
-        engineParameters.NerfFactor = 1f;
-        engineParameters.AParam = 0.0958f;
-        engineParameters.VParam = 31.797f;
-        engineParameters.BoostTime = 2.3f;
-        engineParameters.BoostAccBonus = 2.3035f;
-        engineParameters.BoostSpeedBonus = 1.15f;
+        engineParameters.NerfFactor = PlayerNerfFactor;
+        engineParameters.AParam = PlayerAParam;
+        engineParameters.VParam = PlayerVParam;
+        engineParameters.BoostTime = PlayerBoostTime;
+        engineParameters.BoostAccBonus = PlayerBoostAccBonus;
+        engineParameters.BoostSpeedBonus = PlayerBoostSpeedBonus;
         return engineParameters;
     }
 
     /// <summary>
-    /// Returns four obstacles at locations 0.25, 0.45, 0.75 and 0.92, in increasing order, all with
-    /// height scale 1.12.
+    /// Returns one obstacle per entry of the location table, in table order, all with the shared
+    /// height scale. Today that is four obstacles at 0.25, 0.45, 0.75 and 0.92 with height scale 1.12.
     /// </summary>
     private static List<GlobalSettingsData.Obstacle> CreateObstacles()
     {
-        List<GlobalSettingsData.Obstacle> list = new List<GlobalSettingsData.Obstacle>();
-        GlobalSettingsDataXML.Obstacle obstacle = new GlobalSettingsDataXML.Obstacle();
-        obstacle.Location = 0.25f;
-        obstacle.HeightScale = 1.12f;
-        list.Add(obstacle);
-        obstacle = new GlobalSettingsDataXML.Obstacle();
-        obstacle.Location = 0.45f;
-        obstacle.HeightScale = 1.12f;
-        list.Add(obstacle);
-        obstacle = new GlobalSettingsDataXML.Obstacle();
-        obstacle.Location = 0.75f;
-        obstacle.HeightScale = 1.12f;
-        list.Add(obstacle);
-        obstacle = new GlobalSettingsDataXML.Obstacle();
-        obstacle.Location = 0.92f;
-        obstacle.HeightScale = 1.12f;
-        list.Add(obstacle);
+        List<GlobalSettingsData.Obstacle> list = new List<GlobalSettingsData.Obstacle>(ObstacleLocations.Length);
+        foreach (float location in ObstacleLocations)
+        {
+            GlobalSettingsDataXML.Obstacle obstacle = new GlobalSettingsDataXML.Obstacle();
+            obstacle.Location = location;
+            obstacle.HeightScale = ObstacleHeightScale;
+            list.Add(obstacle);
+        }
         return list;
     }
 }
